The user area in the bottom bar handles incomplete customer names badly. A customer with only a first name gets a trailing space, one with only a last name is shown indented by a leading space, and one with neither gets a blank name line above the account number. Show just the name parts that exist, without stray spaces around them. When a logged-in customer has no name at all and account numbers are turned on, the account number should take the name's line and not appear twice. With account numbers turned off, the name line stays empty. Complete names and the guest caption must look as they do today.

RefreshName builds the name label by turning a null FirstName or LastName into an empty string and always putting one space between the two. The existing comment admits the result for a customer with only a first name: the name followed by a space. The opposite case is more noticeable, because the label is aligned MiddleLeft and a missing first name puts the space at the front, so the last name probably sits slightly to the right of where other names start. With both parts missing the label holds a single space, which looks like an empty line, while the account number is written to its own label.

Some values make this concrete. With FirstName "Anna" and LastName null, the label gets "Anna " today and should get "Anna". With FirstName null and LastName "Berg" it gets " Berg" today and should get "Berg". If both are null, the id is 1042 and the localized prefix reads "Account", the name label gets " " and the account label gets "Account 1042". I want the name label to read "Account 1042" and the account label to be empty in that case, provided account numbers are turned on. "Anna" and "Berg" together give "Anna Berg" both before and after.

The smallest fix would be to trim the joined string. That removes the stray space for one missing part, but it leaves two spaces in the middle when a first name itself ends in a space, and it treats the nameless customer as a formatting detail when it is really a separate display case. I prefer to trim each part on its own and then decide whether there is anything to join. A part made only of blanks then counts as missing, which is the sensible reading of such data. That rule goes into a small private method, BuildFullName, so RefreshName only has to choose which label shows what. Spaces inside a part, as in a double first name, are left alone.

For the nameless customer I considered falling back to the guest caption, since the else branch already uses it. I reject that because the resource is NoLoginGuest, and showing it for someone whose customer data is present would say they are not logged in. The account number is the only other identifying text this code has, so it is the honest substitute. It should move up and not be copied, otherwise the same caption stands on two lines.

The configuration matters here. The constructor hides the account label according to AccountNumberGui, and putting the number into the name label would bypass that choice if I ignored it. So I keep the value in a read-only field, mShowAccountNo, use it for the label's visibility as before, and consult it again before moving the number. When the setting is off, a nameless customer gets an empty name line, and the hidden account label still receives its text. Reading the setting once at construction matches how visibility is decided now, so the two cannot disagree.

Both labels are assigned in every path. That is important because RefreshName runs repeatedly: after a nameless customer, a later one with a name must get the account number back on its own line, and the guest branch must still clear it. The caption itself is built exactly as today, from the localized prefix, a space and the id, so a refresh after a language change picks up the new prefix wherever the caption is placed. The constructor's parameter list stays the same, so GUIButtomContainer, which creates this panel with just the app, is unaffected. The comment at the top of the class should describe the new rule, and the remark about the trailing space has to go because it would be false.

A test should pin down both names present, each one missing in turn, and a part consisting of blanks. It should also cover the nameless customer with account numbers on and off, checking both labels each time, and then a switch from a nameless customer to a named one and to guest. I assume GameCommon.NullToEmpty returns a plain string, as its use in the concatenation suggests. Whether the full caption fits the name label in the larger layouts, given that the two labels probably use different fonts, still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's name, account number and picture in the bottom bar, with a guest caption until
  * a customer is known. RefreshName reads the model's customer data and runs on login, logout and
- * language change once Initialize has hooked those events. The account number label is shown only
- * when the configuration turns it on.
+ * language change once Initialize has hooked those events. The account number is shown only when
+ * the configuration turns it on; it then also stands in for the name of a customer who has none
+ * on record.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
         private GUILabel mName;
         private GUILabel mAccountNo;
         private GUIImage mUserIcon;
+        private readonly bool mShowAccountNo;
 
         public GUIContainerUser(PrivotiaApplicationBase app)
             : base(app, AppLayoutNames.Unity_Container_Name, AppLayoutNames.Unity_Container_Name, null)
@@ -26,7 +28,8 @@
             AddChild(mUserIcon = new GUIImage(app, AppLayoutNames.Unity_Btm_UserPic, app.Resources.SpriteSheetCommon.Unity_Btm_UserPic.Name));
 
             mName.SetResourceText(app.NativeTerms.downloadApp.NoLoginGuest);
-            mAccountNo.Visible = app.Config.AccountNumberGui;
+            mShowAccountNo = app.Config.AccountNumberGui;
+            mAccountNo.Visible = mShowAccountNo;
         }
 
         public void Initialize()
@@ -50,10 +53,20 @@
             AppPlatfromCustomerSpecificData customerSpecific = Game.Model.CustomerSpecificData;
             if (customerSpecific != null)
             {
-                // A missing first or last name becomes empty, so a customer with only a first name
-                // shows that name followed by a space.
-                mName.Text = GameCommon.NullToEmpty(customerSpecific.FirstName) + " " + GameCommon.NullToEmpty(customerSpecific.LastName);
-                mAccountNo.Text = Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.mobileApps.accountNumber) + " " + customerSpecific.id;
+                string fullName = BuildFullName(customerSpecific);
+                string accountCaption = Game.ResourceManager.InternalGetStringResource(Game.NativeTerms.mobileApps.accountNumber) + " " + customerSpecific.id;
+                if (fullName.Length == 0 && mShowAccountNo)
+                {
+                    // Without a name the account number moves up to the name's line, so that the
+                    // line is not blank and the number is not shown twice.
+                    mName.Text = accountCaption;
+                    mAccountNo.Text = String.Empty;
+                }
+                else
+                {
+                    mName.Text = fullName;
+                    mAccountNo.Text = accountCaption;
+                }
                 
             }
             else
@@ -62,5 +75,22 @@
                 mAccountNo.Text = String.Empty;
             }
         }
+
+        // Joins the name parts that are on record. A missing or blank part is left out together
+        // with the separating space; the result is empty when there is no name at all.
+        private static string BuildFullName(AppPlatfromCustomerSpecificData customer)
+        {
+            string firstName = GameCommon.NullToEmpty(customer.FirstName).Trim();
+            string lastName = GameCommon.NullToEmpty(customer.LastName).Trim();
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+            if (lastName.Length == 0)
+            {
+                return firstName;
+            }
+            return firstName + " " + lastName;
+        }
     }
 }
